The grid tests only ever turn things on. Splitting is always allowed by the host, pages are marked for signing and for the table of contents but never unmarked, and a split form is never put back together. A regression in any of those reverse directions would go unnoticed. Please cover them: a host that forbids splitting should see no row that can be split, clearing marks should reach both the pages and the listeners, and rejoining a form should bring its numbered titles back. Existing checks must stay, and no test should affect another.

The loading helper assigns true to FormsGrid.CAN_SPLIT unconditionally, so no test that goes through it can see the grid as a host that forbids splitting would. The marking test has a similar blind spot: its OnPageMarkedToSign handler adds a row only when marked is true and silently discards everything else. After the split, the test checks the shortened titles and the FormSplit flags and then finishes. In each case the on direction is exercised and the off direction is not.

That matters because these are all two-way settings. The handler receives a marked argument precisely because it can be false, and FormSplit is a flag that somebody will want to reset. If clearing signature marks stopped notifying listeners, for example, the present handler would hide it, since an event with marked false and no event at all look identical in the signed list.

For the host setting I want the helper to take an optional argument that defaults to true. Setting CAN_SPLIT to false in a test before calling the helper would achieve nothing, because the helper overwrites it; setting it afterwards would mean the grid had already been filled under the permissive value. Passing the choice in keeps the assignment ahead of the loading, and the calls that give only a grid and a form keep getting true.

CAN_SPLIT belongs to the type rather than to one grid, so a test that sets it to false can leak. Tests using this helper are safe, since every load assigns the value again, but other code that touches the grid in the same process might not be. The new test therefore puts the value back to true in a finally block, which is the state a load has always left behind. I considered remembering the earlier value and restoring that, but it would change what is left after a run for no gain here. The comment in the helper has to describe this, because it currently says that every test relies on the value being true.

The forbidding test loads the same report and first compares the titles: "Two Page Test Form [1]", "Two Page Test Form [2]" and "List Test Form". That comparison does two jobs. It shows that the bracketed numbers do not depend on splitting being allowed, and it proves that there are three rows, so the loops over the row range that follow cannot pass on an empty grid. Then every row must answer false to both CanSplit and IsSplit, and no page may carry FormSplit.

For the signing marks, I keep the signed list as it is and let the handler send the other events to a second list. Take an event for row 1 with marked false: today the handler drops it, and signed and everything else stay as they were. With the second list, signed is still untouched and the row lands in cleared. An event for row 1 with marked true goes to signed in both cases, so the existing expectation of rows 0, 1 and 2 keeps its meaning.

The clearing step goes after the existing assertions on the set marks and before the split. It asks MarkAll for the opposite value in both modes, then expects cleared to hold 0, 1 and 2, NumberOfPagesMarkedToSign to be 0, and ShowInTOC to be false on every page. Because cleared is compared as a whole, a stray clearing event during the earlier marking would also fail the test, as it would leave extra rows in the list.

Rejoining follows the checks on the split form. At that point the titles are "Two Page Test Form" twice and then "List Test Form". Calling SplitForm on row 1 with false should give "Two Page Test Form [1]", "Two Page Test Form [2]" and "List Test Form" again. I use row 1, the second page, for the same reason the split does: the operation should act on the whole form, so page one must recover its number too. The FormSplit flags and IsSplit for both rows are checked as well, so a title that is restored while the page still thinks it is split does not slip through.

One thing should be confirmed when these run against the real grid: that clearing raises one event per row in row order, as marking does. The marked argument makes that the probable contract, and if the grid behaves otherwise I would treat it as a question about the grid before softening the assertion. I deliberately do not call SplitForm while splitting is forbidden, because nothing here says whether it should refuse or go ahead.

The clearing and rejoining steps belong in the existing marking test, since each needs the state that test has just built. The forbidden host gets its own test because it needs a different load. The summary at the top speaks of one test and the other, so it has to account for three.

@@ -2,8 +2,9 @@
  * Tests FormsGrid against a real ReportEngine. LoadReport loads two forms from the Data folder
  * into the engine, puts the grid on a shown Form and fills it from the engine's DisplayPages in
  * CONTENTS mode. It returns that same list, so the tests can compare grid rows and events with the
- * page objects themselves. One test checks titles, moving rows and the OnPageMoved event. The
- * other checks marking for signing and for the table of contents, and splitting a form. Each test
+ * page objects themselves. One test checks titles, moving rows and the OnPageMoved event. Another
+ * checks marking for signing and for the table of contents, and splitting a form, each of them
+ * both set and taken back. The last loads the grid for a host that forbids splitting. Each test
  * disposes its own Form through a using block.
  */
 using System;
@@ -27,12 +28,13 @@
         static readonly string DataDir = Path.Combine(Path.GetDirectoryName(new Uri(typeof(FormsGridTests).Assembly.CodeBase).LocalPath), "Data");
 
         // A report of the two-page form and the one-page list form, in a grid on a shown window;
-        // the host lets forms be split.
-        static List<PageCommand> LoadReport(FormsGrid grid, Form form)
+        // the host lets forms be split unless canSplit is false.
+        static List<PageCommand> LoadReport(FormsGrid grid, Form form, bool canSplit = true)
         {
-            // CAN_SPLIT is set on the type, not on this grid, so every test that calls LoadReport
-            // relies on it. The CanSplit and SplitForm checks depend on it being true.
-            FormsGrid.CAN_SPLIT = true;
+            // CAN_SPLIT is set on the type, not on this grid, so every load sets it again. The
+            // SplitForm checks depend on it being true, and a test that passes false puts it back
+            // to true when it ends.
+            FormsGrid.CAN_SPLIT = canSplit;
             ReportEngine engine = new ReportEngine();
             Assert.True(engine.LoadForm(Path.Combine(DataDir, "TwoPageForm.xml"), "TwoPageForm", "Two Page Test Form", "1"));
             Assert.True(engine.LoadForm(Path.Combine(DataDir, "ListForm.xml"), "ListForm", "List Test Form", "1"));
@@ -94,8 +96,9 @@
                 FormsGrid grid = new FormsGrid { Dock = DockStyle.Fill };
                 List<PageCommand> pages = LoadReport(grid, form);
                 List<int> signed = new List<int>();
-                // Only marking events (marked == true) are kept, recorded by row index.
-                grid.OnPageMarkedToSign += (row, marked) => { if (marked) signed.Add(row); };
+                List<int> cleared = new List<int>();
+                // Marking and clearing events are kept apart, each recorded by row index.
+                grid.OnPageMarkedToSign += (row, marked) => (marked ? signed : cleared).Add(row);
 
                 // SIGN marking raises OnPageMarkedToSign once per row, here rows 0, 1 and 2.
                 // CONTENTS marking sets ShowInTOC on every page.
@@ -106,6 +109,14 @@
                 Assert.Equal(3, grid.NumberOfPagesMarkedToSign);
                 Assert.All(pages, p => Assert.True(p.ShowInTOC));
 
+                // Clearing the marks reaches the same listeners and pages as setting them.
+                grid.MarkAll(FormsGrid.FormsGridMode.SIGN, false);
+                grid.MarkAll(FormsGrid.FormsGridMode.CONTENTS, false);
+
+                Assert.Equal(new[] { 0, 1, 2 }, cleared);
+                Assert.Equal(0, grid.NumberOfPagesMarkedToSign);
+                Assert.All(pages, p => Assert.False(p.ShowInTOC));
+
                 // Splitting row 1 acts on the whole form. Both pages of the two-page form get
                 // FormSplit and drop their bracketed numbers, while the list form on row 2 stays
                 // unsplit.
@@ -114,6 +125,38 @@
                 Assert.Equal(new[] { "Two Page Test Form", "Two Page Test Form", "List Test Form" }, Titles(grid));
                 Assert.True(pages[0].FormSplit && pages[1].FormSplit);
                 Assert.False(grid.IsSplit(2));
+
+                // Rejoining through row 1 also acts on the whole form, so both of its pages get
+                // their bracketed numbers back.
+                grid.SplitForm(1, false);
+
+                Assert.Equal(new[] { "Two Page Test Form [1]", "Two Page Test Form [2]", "List Test Form" }, Titles(grid));
+                Assert.False(pages[0].FormSplit || pages[1].FormSplit);
+                Assert.False(grid.IsSplit(0) || grid.IsSplit(1));
+            }
+        }
+
+        [Fact]
+        public void AHostThatForbidsSplittingSeesNoRowThatCanBeSplit()
+        {
+            using (Form form = new Form())
+            {
+                try
+                {
+                    FormsGrid grid = new FormsGrid { Dock = DockStyle.Fill };
+                    List<PageCommand> pages = LoadReport(grid, form, false);
+
+                    // The titles are numbered as usual, and they show that there are rows to check.
+                    Assert.Equal(new[] { "Two Page Test Form [1]", "Two Page Test Form [2]", "List Test Form" }, Titles(grid));
+                    Assert.All(Enumerable.Range(0, grid.RowCount), row => Assert.False(grid.CanSplit(row)));
+                    Assert.All(Enumerable.Range(0, grid.RowCount), row => Assert.False(grid.IsSplit(row)));
+                    Assert.All(pages, p => Assert.False(p.FormSplit));
+                }
+                finally
+                {
+                    // The setting outlives this grid, so leave it as the other tests do.
+                    FormsGrid.CAN_SPLIT = true;
+                }
             }
         }
     }
